A drone mine's blast deals the same damage to everything in its radius, so a target grazed at the edge suffers as much as one beside the mine, and placement hardly matters. Make the damage weaken with distance: full within the inner half of the radius, then falling evenly to 40% at the edge. Large ships should be judged by their hull, not their centre.

The blast loop asks IsInBlastRadius whether a target is in reach and, if it is, hands the whole explosionDamage to ApplyHitDamage. The radius is therefore only a yes-or-no gate, and nothing in that call depends on how far away the target is. With a damage of 100 and a radius of 40, a target 10 away and a target 39 away both receive 100. What I want is for the amount to depend on distance while the choice of who gets hit stays with the existing check.

The curve is flat over the inner half of the radius and then drops in a straight line to 40% at the edge. A fall to zero would make some hits that pass the check meaningless, and a drop starting right at the mine would weaken even near-direct hits. With the same 100 and 40, a target at 10 still takes 100, one at 30 is halfway down the slope and takes about 70, and one at 40 takes about 40. The two shares become named constants, so later tuning does not touch the arithmetic.

The distance needs some care. The obvious measure is between the two object positions, but a big ship touched by a mine at its bow can have its centre far outside the radius, and it would then always get the weakest hit. I measure to the nearest collider bounds instead, which gives zero when the mine sits inside them. Bounds are boxes, so this errs towards a stronger hit on oddly shaped hulls. I prefer that to asking each collider for its closest surface point, because Unity does not support that query on non-convex mesh colliders. Triggers are left out since they are not hull, and disabled colliders are left out because their bounds are empty and would give a false distance. A target with no usable collider falls back to the distance between the two transforms.

IsInBlastRadius probably measures reach in its own way, so a target can pass it while my distance comes out beyond the radius. InverseLerp clamps its result, so such a target takes the 40% share and never less. A radius of zero makes both ends of the slope equal, InverseLerp then returns 0, and the damage stays full. The collider lookup runs once per target actually hit, which is acceptable for an occasional explosion.

The owner, damage type, position and rotation passed to ApplyHitDamage remain as they are, so credit for the hit is unaffected. A test should pin full damage at half the radius, about 70% at three quarters, 40% at the radius and beyond it, and full damage for a long hull whose near end touches the mine while its centre lies outside. A target carrying only a trigger collider should be measured by its transform.

@@ -272,6 +272,36 @@
         private static readonly System.Reflection.MethodInfo IsInBlastRadius =
             AccessTools.Method(typeof(ProjectileUtils), "IsInBlastRadius");
 
+        // Share of the radius, from the mine outwards, in which the blast keeps its full damage.
+        private const float FullDamageRadiusShare = 0.5f;
+
+        // Share of the damage that is left at the edge of the radius.
+        private const float EdgeDamageShare = 0.4f;
+
+        // Full damage close to the mine, then a straight fall to the edge share at the radius.
+        // Targets measured beyond the radius still take the edge share.
+        private static float DamageAt(OrbitObject mine, OrbitObject target, float damage, float radius)
+        {
+            float distance = DistanceToHull(mine.transform.position, target);
+            float falloff = Mathf.InverseLerp(radius * FullDamageRadiusShare, radius, distance);
+            return damage * Mathf.Lerp(1f, EdgeDamageShare, falloff);
+        }
+
+        // Measured to the nearest collider bounds, so a large ship is not judged by its centre.
+        private static float DistanceToHull(Vector3 origin, OrbitObject target)
+        {
+            float nearestSqr = float.MaxValue;
+            foreach (var collider in target.GetComponentsInChildren<Collider>())
+            {
+                // Triggers are not hull, and a disabled collider has empty bounds.
+                if (!collider.enabled || collider.isTrigger) continue;
+                nearestSqr = Mathf.Min(nearestSqr, collider.bounds.SqrDistance(origin));
+            }
+            return nearestSqr < float.MaxValue
+                ? Mathf.Sqrt(nearestSqr)
+                : Vector3.Distance(origin, target.transform.position);
+        }
+
         private static bool Prefix(OrbitObject sourceOrbitObject, float explosionDamage, float radius,
             DamageType damageType, OrbitObject owner)
         {
@@ -292,7 +322,8 @@
                 // IsInBlastRadius is private and is called through reflection. The prefix falls
                 // back to the original if the method was not found.
                 if ((bool)IsInBlastRadius.Invoke(null, new object[] { sourceOrbitObject, target, radius }))
-                    target.ApplyHitDamage(explosionDamage, owner, damageType, sourceOrbitObject.WorldPosition,
+                    target.ApplyHitDamage(DamageAt(sourceOrbitObject, target, explosionDamage, radius),
+                        owner, damageType, sourceOrbitObject.WorldPosition,
                         sourceOrbitObject.WorldRotation, false);
             }
             // The stock explosion is skipped for drone mines, so targets are not hit twice.
